The radar screens redraw their rings every frame, and each call to drawCircle computes sine and cosine in double precision for 360 chords. Each angle is computed twice, because a chord's end is the next chord's start. That is 1440 trig calls per ring, for points that never change. Dotted lines also recompute the same perpendicular and square root for every dash, even though all dashes share one direction. Cut this repeated per-frame work. The emitted vertices must stay the same, and every existing call must keep its signature and visual result.

drawCircle walks i from 0 to 359 in one-degree steps. For every step it fills start and end by calling System.Math.Cos and System.Math.Sin on i and on i+1, then passes the scaled points to drawLine. That makes four trigonometric calls per chord and 1440 per circle. Half of them repeat work, since end at step i equals start at step i+1. None of them depend on center, radius or lineWidth. The rings on the radar views are drawn inside GL immediate-mode passes every frame, some of them several times per frame, so this is the hottest loop in the class.

I fix the circle by building a static table of unit-circle points once, 361 entries for the whole degrees 0 through 360. Each entry uses exactly the expression the loop uses today: the float deg2Rad of (Mathf.PI * 2f)/360f, multiplied by the int i, passed through System.Math.Cos and Sin, and cast back to float, with z left at 0. Because the expression is unchanged, every point comes out bit-for-bit the same. drawCircle then only scales two table entries by radius, adds center and calls drawLine. That keeps the Cross and Normalize inside drawLine, so the quad widths and their orientation for negative or tiny radii behave as before.

I also considered folding the chord normals into the table and emitting quads directly from it. That would save the square root too. But drawLine's Normalize returns zero below a small magnitude and flips the offset's sign with a negative radius, and reproducing that exactly for every radius would add special cases. Dropping the trig is the large win and carries no risk to the output, so I stop there for the circle.

drawLineDotted has the same kind of waste on a smaller scale. Every dash has the same direction and the same length, since step is computed once before the loop. Yet each drawLine call recomputes Vector3.Cross, Normalize and the scaling. I split the vertex emission out of drawLine into a small private helper. It takes the start point, the segment vector and a ready-made offset and emits the same four GL.Vertex calls in the same order. drawLine computes its offset as before and hands it to the helper. drawLineDotted computes the offset once from step and emits every dash through the helper. The helper is private, so nothing outside the class sees a new name.

For the dotted case, step is the exact vector drawLine would have received as to minus from, up to float rounding, so the perpendicular and its length are the same. The update of current is still current plus step plus blankStep, which is what to plus blankStep expanded to. When numSteps is zero the loop never runs. The one-time offset is then computed from step but never used, which matches the old behaviour of drawing nothing.

Edge cases for the table: entry 360 is kept rather than wrapped to entry 0, because the old loop computed cos and sin of 360 degrees rather than reusing angle 0. Any tiny rounding gap at the seam therefore stays exactly as it is. The static field is declared after vtx1 through vtx4 and does not depend on them, so initialization order does not matter. The table is read-only after construction, and GL drawing happens on the main thread, so sharing it is safe.

As an example, take a ring with radius 2 at the origin and lineWidth 0.07. Today the first chord runs from (2, 0, 0) to roughly (1.9997, 0.0349, 0) and costs four double trig calls; the whole ring costs 1440. With the table the chord has the same endpoints and costs two array reads and two multiplications, and the ring does no trig at all. For the zeppelin's dotted travel line with numSteps 10 and numBlanks 10, today's ten Cross and Normalize calls become one, while the twenty dash and gap segments land in the same places.

A test should capture the GL.Vertex stream from drawCircle, drawLine and drawLineDotted for a few inputs: a positive radius, a negative radius, a radius of zero, and a dotted line with 10 and 10. It should assert that the vertices equal those of the current code. Exact equality is expected for circles and straight lines, and for dotted lines within float rounding. It should also pin that drawCircle still emits 360 quads, 1440 vertices in total.

@@ -13,6 +13,22 @@
 	static Vector3 vtx3 = new Vector3(1, -1, 0);
 	static Vector3 vtx4 = new Vector3(-1, -1, 0);
 
+	// Unit-circle points for every whole degree from 0 to 360, built once so drawCircle does no
+	// trigonometry per frame. Entry 360 is computed from 360 degrees rather than copied from
+	// entry 0, exactly as the per-frame loop did.
+	static readonly Vector3[] unitCircle = buildUnitCircle();
+
+	static Vector3[] buildUnitCircle() {
+		float deg2Rad = (Mathf.PI * 2f)/360f;
+		Vector3[] points = new Vector3[361];
+		for(int i=0; i <= 360; i++) {
+			points[i] = new Vector3((float)System.Math.Cos( i * deg2Rad ),
+						(float)System.Math.Sin( i * deg2Rad ),
+						0);
+		}
+		return points;
+	}
+
 	public DrawUtil() {
 		
 	}
@@ -25,6 +41,12 @@
 		Vector3 offset = Vector3.Cross(delta, Vector3.forward);
 		offset.Normalize();
 		offset = offset * size;
+		emitQuad(p1, delta, offset);
+	}
+
+	// Emits the quad for a segment starting at p1 and running along delta, widened by offset on
+	// either side.
+	void emitQuad(Vector3 p1, Vector3 delta, Vector3 offset) {
 		GL.Vertex(p1 + offset);
 		GL.Vertex(p1 + delta + offset);
 		GL.Vertex(p1 + delta + (-offset));
@@ -45,11 +67,14 @@
 		Vector3 blankStep = p2 - p1;
 		blankStep.Normalize();
 		blankStep = blankStep * blankDist;
+		// Every dash has the same direction and length, so its width offset is worked out once
+		// here instead of once per dash.
+		Vector3 offset = Vector3.Cross(step, Vector3.forward);
+		offset.Normalize();
+		offset = offset * size;
 		for (int i = 0; i < numSteps; i++) {
-			Vector3 from = current;
-			Vector3 to = current + step;
-			drawLine(from, to, size);
-			current = to + blankStep;
+			emitQuad(current, step, offset);
+			current = current + step + blankStep;
 		}
 	}
 
@@ -71,19 +96,10 @@
 	}
 
 	public void drawCircle(Vector3 center, float radius, float lineWidth) {
-		float deg2Rad = (Mathf.PI * 2f)/360f;
-		Vector3 start = new Vector3(0,0,0);
-		Vector3 end = new Vector3(0,0,0);
-		int circleStepWidth = 1;
-		// Draws 360 one-degree chords, each a thick line from angle i to i+1, so the ring closes
-		// at 360.
-		for(int i=0; i < 360; i += circleStepWidth) {
-			start.x = (float)System.Math.Cos( i * deg2Rad );
-			start.y = (float)System.Math.Sin( i * deg2Rad );
-			end.x = (float)System.Math.Cos( (i+1) * deg2Rad );
-			end.y = (float)System.Math.Sin( (i+1) * deg2Rad );
-
-			drawLine (center + (start * radius), center + (end * radius), lineWidth);
+		// Draws 360 one-degree chords from the precomputed unit circle, each a thick line from
+		// angle i to i+1, so the ring closes at 360.
+		for(int i=0; i < 360; i++) {
+			drawLine (center + (unitCircle[i] * radius), center + (unitCircle[i+1] * radius), lineWidth);
 		}
 	}
 
